The fee type popup can open with the wrong search text. Once it has been opened for a fee type, its description is kept. A later opening by application type key alone, with no fee type, still filters the list by that old description instead of showing every fee type. Whatever was left in the search box is not cleared either. A fee type description with leading or trailing blanks is also searched for blanks included, so the list can come up empty. Each opening should start with exactly the search text it asks for, and nothing left over.

The popup has two ways in. InitView(IFeeType) stores the fee type's description in m_Description and then calls InitView(bool, int) with the key of the fee type's application type. InitView(bool, int) stores only the key in m_ApplicationTypeKey and opens the page. InitialLoad then writes m_Description into the "ebFeeDescription" box, but only when it is not null or empty, before letting the base class list the fee types. PerformSearch turns the first where into a StrStartsLike criterion on the description.

The weakness lies in how the two entry points share state. Only the fee type overload ever writes m_Description. The key-only overload leaves it alone. The process manager opens the popup through CallChildApplet with a fee type, and the popup is also opened with just a modal flag and a key, as in "open PlanFeeDescPopupApplet true 2". If the framework reuses the applet instance between openings, which is probably the case for a child applet called by moniker, the description from the earlier fee type survives. InitialLoad then puts it back into the search box. For example, suppose the popup was opened for a fee type described "Demolition" and is later opened with InitView(true, 2). Today the box shows "Demolition" and only type 2 fee types starting with that text are listed. The caller asked for all fee types of type 2.

The guard in InitialLoad makes this worse. When there is no description, it does not touch the box, so whatever the user typed during an earlier opening can stay there. The base search probably reads the box, so that leftover text quietly filters the first list as well. An empty description ought to mean an empty box.

The third part is the text itself. FeeDescription is copied as it stands. Take a description of "Sign permit " with a trailing blank, or one that is only blanks. It goes into the box and into the StrStartsLike criterion unchanged. With "Sign permit ", a stored description without the trailing blank does not match, and the list can come up empty even though the fee type being edited plainly belongs to it. A blank-only description filters on spaces instead of listing everything, which contradicts the comment's "empty: all of them".

The fix I want is a single private routine through which both public overloads open the page. It takes the modal flag, the key and the description, and sets both fields every time before calling base.InitView. The fee type overload trims the description, keeping null as null, and passes it. The key-only overload passes null. Every opening then replaces everything an earlier opening left behind, and the order of assignment no longer matters. Today that order only works because the fee type overload happens to write m_Description before delegating.

Another option would be to clear m_Description at the top of InitView(bool, int). That breaks the fee type path, which calls that same overload after setting the description. Clearing the field inside InitialLoad after use is a second alternative. It leaves the field's meaning dependent on whether InitialLoad has run, and it still would not empty the box. The shared routine keeps each overload's meaning explicit. Both public signatures stay as they are, so the CallChildApplet call and the test that opens the popup by key keep compiling and behave as before on a fresh instance.

InitialLoad should always set the box: to the description when there is one, otherwise to an empty string. On a fresh instance the box is presumably empty already, so nothing changes there. On a reused one, stale text is wiped. I will rewrite its summary to say so. The summaries of both InitView overloads also need updating: the fee type one to say that blanks around the description are ignored and that a blank description lists all fee types, the key-only one to say that it opens with an empty search box.

For the edge cases: a fee type with a null FeeDescription gives null, and the box is set to empty. A description that is only blanks trims to an empty string, which behaves the same. PerformSearch is untouched. The application type filter (equal to the key above 1, otherwise greater than 1) and the selection handling in OnFeeTypeSelect stay as they are. So do the modal flag, which is true for the fee type path, and the page path.

A test should open the popup for a fee type whose description is "Demolition", then open the same instance with true and 2. It should check that the search box is empty and that every fee type of application type 2 is listed. A second case should open for a fee type whose description is "Sign permit " and check that the box holds "Sign permit" and that the matching fee types appear.

@@ -20,32 +20,52 @@
 
 		/// <summary>
 		/// Opens the popup on the fee types of the application type of a fee type, searching for those
-		/// whose description starts with its description (empty: all of them).
+		/// whose description starts with its description (empty or blank: all of them). Blanks around
+		/// the description are not searched for.
 		/// </summary>
 		/// <param name="feeType">a fee type holding the application type and the description searched for first</param>
 		public Result InitView(IFeeType feeType)
 		{
-			m_Description = feeType.FeeDescription;
-			return InitView(true, feeType.ApplicationType.ApplicationTypeKey);
+			string description = feeType.FeeDescription;
+			if (description != null)
+				description = description.Trim();
+			return OpenOnApplicationType(true, feeType.ApplicationType.ApplicationTypeKey, description);
 		}
 
 		/// <summary>
 		/// Opens the popup on the fee types of an application type (key 1, the reserved "none": those
-		/// of every application type).
+		/// of every application type), with an empty search box: all of them are listed first.
 		/// </summary>
 		/// <param name="modal">modal frame?</param>
 		/// <param name="nPlanApplTypeKey">the key of the application type</param>
 		public Result InitView(bool modal, int nPlanApplTypeKey)
 		{
+			return OpenOnApplicationType(modal, nPlanApplTypeKey, null);
+		}
+
+		/// <summary>
+		/// Opens the popup on the fee types of an application type, searching first for those whose
+		/// description starts with the description given (null or empty: all of them). Everything kept
+		/// from an earlier opening of the popup is replaced, so that the description of an earlier fee
+		/// type is never searched for again.
+		/// </summary>
+		/// <param name="modal">modal frame?</param>
+		/// <param name="nPlanApplTypeKey">the key of the application type</param>
+		/// <param name="description">the description searched for first</param>
+		private Result OpenOnApplicationType(bool modal, int nPlanApplTypeKey, string description)
+		{
 			m_ApplicationTypeKey = nPlanApplTypeKey;
+			m_Description = description;
 			return base.InitView(modal, PagePath + "/PlanFeeDescPopup.aspx");
 		}
 
-		/// <summary>Puts the description given into the search box, then lists the fee types.</summary>
+		/// <summary>
+		/// Puts the description given into the search box (empties the box when none was given, so that
+		/// no text of an earlier opening is left there), then lists the fee types.
+		/// </summary>
 		protected override Result InitialLoad()
 		{
-			if (!string.IsNullOrEmpty(m_Description))
-				SetControlValue("ebFeeDescription", m_Description);
+			SetControlValue("ebFeeDescription", m_Description ?? string.Empty);
 			return base.InitialLoad();
 		}
 
